When you build an ExternTypeRef step by step through its Constr, every part has to go in through the untyped view, one field constructor at a time. A caller that already holds a finished SchemaRef, Schema or type name must replay it piece by piece just to get it in. Let callers hand the builder a finished value for the field whose turn it is, and mix that freely with field constructors. Field order still holds, a null schema means no schema, and a null schema reference or type name is refused. Existing building must behave as it does now.

The way into Constr today is asUntyped, which wraps the builder in an UntypedImpl and deals in untyped field constructors. That suits a reader that sees fields arrive as raw data. It is awkward for a caller that already has a SchemaRef in hand, because the object has to be taken apart and fed through a nested constructor, only for the builder to assemble an equal one again.

The static create covers the case where all three parts are known at once, and Type.cs uses it that way with schemaRef, schemaOrNull and type. Type.cs also keeps an ExternTypeRef.Constr obtained from constructor(), so the stepwise path is in real use too. The gap is between the two: some parts are finished, others still have to be built. Gathering the built parts separately and calling create would work, but then the caller redoes the ordering and finalizing that Constr exists to do.

I add three typed methods on Constr: supplySchemaRef, supplySchema and supplyType. Each one stands for exactly one field, so the compiler checks the value's type. A single method taking an object and looking at the current position would lose that. They share a private helper, startSupplied, which takes the field's index, checks that next equals it, finalizes the field before it and moves next on by one. The value is stored only after that, so a wrong order is refused before anything in the builder changes.

The delicate part is disposePrevious. It switches on next - 1, and its comment says that fields 0 and 2 go through errN before disposal, so a supplied schema reference with no constructor behind it would be rejected at the next step. I could relax the check in each of those cases to accept a stored value instead, but that weakens the existing check and also touches what happens when the builder is used again after done. A boolean named supplied is narrower: when it is set, disposePrevious clears it and returns, and otherwise the switch runs as it does now. Anyone who never supplies a value never sets the flag, so the old path is unaffected. The method becomes internal because Constr itself now has to call it on an UntypedImpl; that view only needs the owner, so making a fresh one for the call is harmless.

Take a reference R, no schema and the type name "Point". Today the caller requests a constructor with next at 0, replays R into it, skips the schema with next at 1 and requests the type constructor with next at 2, which leaves next at 3 for done. With the new methods, supplySchemaRef(R) finds next at 0, disposePrevious reaches case -1 and returns, and next becomes 1 with the flag set. supplySchema(null) clears the flag, moves next to 2 and sets it again. supplyType("Point") does the same and leaves next at 3. done on the untyped view then clears the flag, and dispose returns the value holding R itself, not a rebuilt copy.

For a wrong order, supplyType("Point") on a fresh builder compares next, which is 0, with 2, so ensure fails and next is still 0. A null SchemaRef or type name fails even before the order check. A null schema is accepted, because the schema is the optional part and null is how its absence is recorded. After done, next is 3, which matches none of the three indexes, so late values are refused as well.

Mixing works in both directions. If a field constructor is open when a value arrives for the following field, the helper finalizes that constructor first; if that fails, next has not moved. If a value comes first and a constructor is requested after it, disposePrevious only clears the flag. The comment on done speaks of fields being requested or skipped, so it has to mention supplied ones too.

Tests should pin down a fully supplied build compared by eq with the result of create, one build for each mixed direction, and a null schema. They should also cover the refusals: wrong order, the same field supplied twice, null for either required part, and any value after done. A build that uses only the untyped view belongs there as well, to show that it still gives the same value.

@@ -195,6 +195,11 @@
             
             private bool isDone;
             
+            /// <summary>
+            /// True while the latest field was supplied as a value, so it has nothing to dispose.
+            /// </summary>
+            private bool supplied;
+            
             private SchemaRef.Constr schemaRefConstrOrNull;
             
             private Schema.Constr schemaConstrOrNull;
@@ -222,6 +227,42 @@
             }
             
             /// <summary>
+            /// The supply methods take a finished value for the next field in place of its
+            /// constructor. They keep the field order and may be mixed with the untyped view,
+            /// on which done is still called.
+            /// </summary>
+            public virtual void supplySchemaRef(SchemaRef schemaRef)
+            {
+                SchemaException.ensure(schemaRef != null);
+                this.startSupplied(0);
+                this.schemaRefVal = schemaRef;
+            }
+            
+            /// <summary>
+            /// Null records an absent schema.
+            /// </summary>
+            public virtual void supplySchema(Schema schemaOrNull)
+            {
+                this.startSupplied(1);
+                this.schemaVal = schemaOrNull;
+            }
+            
+            public virtual void supplyType(System.String type)
+            {
+                SchemaException.ensure(type != null);
+                this.startSupplied(2);
+                this.typeVal = type;
+            }
+            
+            private void startSupplied(int fieldIndex)
+            {
+                SchemaException.ensure(this.next == fieldIndex);
+                new ExternTypeRef.Constr.UntypedImpl(this).disposePrevious();
+                this.next += 1;
+                this.supplied = true;
+            }
+            
+            /// <summary>
             /// Valid only after done; create checks again that schemaRef and type were supplied.
             /// </summary>
             public virtual ExternTypeRef dispose()
@@ -254,9 +295,15 @@
                 /// Finalizes the field requested last, index next - 1. Fields 0 and 2 are required
                 /// and go through errN before disposal. Field 1 is disposed only if a constructor
                 /// exists, because skipNextOptField leaves it null and has already set schemaVal.
+                /// A supplied field already has its value, so only its mark is cleared.
                 /// </summary>
-                private void disposePrevious()
-                {
+                internal void disposePrevious()
+                {
+                    if (this.owner.supplied)
+                    {
+                        this.owner.supplied = false;
+                        return ;
+                    }
                     switch (this.owner.next - 1)
                     {
                         case - 1: 
@@ -347,7 +394,7 @@
                 }
 
                 /// <summary>
-                /// Requires that all three fields were requested or skipped (next equal to 3) and
+                /// Requires that all three fields were requested, skipped or supplied (next equal to 3) and
                 /// that done was not called before; it then finalizes the type field, which makes
                 /// dispose valid.
                 /// </summary>
